The overtime report editor's checks before saving are too loose, and the error marks they leave behind are confusing. A proposer or reason made only of spaces is accepted and saved. The head-count and hours spinners accept negative numbers, and the head-count also accepts fractions. An error mark from a failed save stays on the field after the user corrects it, after Cancel, and after moving to another report.

Save should reject these values and show every problem at once. It should also put the cursor on the first bad field. Marks should disappear once a field is fixed or the edit is abandoned.

Istrue is the only check between the Save button and the database. It tests three things: whether the Text of txt_Proposer is "", whether the Text of txt_Reason is "", and whether the Text of date_ApprDate is "". For each empty one it sets ErrorText and makes pass false, and it returns pass. FrmOvertime_FormSaveEvent calls it first, and if it returns false it only sets e.Cancel. The form then stays in edit mode, and the user has to spot the red marks alone.

I see three weaknesses in these lines. First, the comparison is exact. A proposer typed as three spaces has Text "   ", which is not "", so it passes. A blank proposer is then written to the table. Later the leaf text in the tree, built from the trimmed Proposer, reads just "报备人-". Reason has the same hole.

Second, nothing looks at txt_PerNum or txt_ManHour. Both are SpinEdits bound to PerNum and ManHour. By default they allow negative values and decimals. A report with -2 people, or 2.5 people, saves without complaint.

Third, Istrue only ever sets ErrorText and never clears it. Suppose the proposer was empty on one save attempt and filled on the next. The mark from the first attempt stays on the field, because no code resets it. Cancel runs RejectChanges, CancelCurrentEdit and reaonly(true) and touches no error text, so marks also survive a cancelled edit. Loading another report through the tree goes through getbind, which also leaves old marks on any editor whose value happens not to change.

I want one coherent validation pass. Proposer and Reason must hold something other than blanks. ApprDate keeps its current emptiness check. PerNum and ManHour stay optional, as the existing comment says the numbers are not required, but when filled in they must not be negative. PerNum, being a head-count, must also be a whole number. Every failure still gets its own message, so the user sees all problems at once. The first failing editor in tab order takes the focus. The tab indexes in the designer put Proposer (2), ApprDate (4), PerNum (5), ManHour (6) and Reason (7) in that order, so I run the checks in that same order and remember the first editor that fails.

For the numbers I write one small helper, CheckOptionalNumber. It returns the message for a SpinEdit, or null when the value is acceptable. A null or DBNull EditValue is acceptable. That matters because a row created in FrmOvertime_FormAddEvent never sets PerNum or ManHour, so those columns start as DBNull, and an untouched new report must still save. An EditValue whose text is blank is also treated as empty. Otherwise the helper parses the value with decimal.TryParse on its ToString. Both steps use the current culture, so they agree. The helper rejects a negative value, and, when wholeOnly is true, a value that differs from decimal.Truncate of itself. The message captions reuse the label texts already on the form, 加班人数 and 加班工时. That way the wording matches what the user sees next to the editor.

I considered setting MinValue or IsFloatValue on the spinners in the designer section instead. A SpinEdit treats equal MinValue and MaxValue as "no limit", so a lower bound alone would also need an invented upper bound, and I have no rule for one. Limits would also silently clamp a typed value rather than explain what is wrong. Checking in code keeps the existing Save-time feedback model, and it needs no change to the designer block.

For clearing I add a ClearValidationErrors method that resets ErrorText on the five checked editors. Istrue calls it first, so each Save attempt shows only the current problems. FrmOvertime_FormCancelEvent calls it after locking the fields, so an abandoned edit leaves a clean form. getbind calls it after FillDataTable. Every reload of the bound table goes through getbind, and every tree selection reaches it through treebind, including the reload after a successful delete. A newly shown report, or the blank form for a month or the root, therefore never carries marks from an earlier record.

To make a mark disappear as soon as the user fixes the field, I hook EditValueChanged on the same five editors in FrmOvertime_Load. I do this right after the first reaonly(true), and every handler points to ValidatedEditor_EditValueChanged. That handler casts the sender to BaseEdit and empties its ErrorText. The event also fires when the binding moves the editors to other data. Clearing in that case is harmless, because only a new Save can make the marks valid again.

Several things stay the same. Istrue keeps its name and signature. Its callers still get false exactly when something is wrong, and the Save handler is left alone. The three original messages keep their text. The comments in the Add handler stay true: Proposer and Reason start as "" and are still flagged, and ApprDate starts at DateTime.Now and still passes. The comment about checking every field without an early exit stays, now widened to cover the numbers. Department and work centre remain unchecked, as before. The only things a user newly notices are the stricter rejections, the focus jump and the marks clearing.

One edge case is focus. Calling Focus on a BaseEdit inside the single tab page works while the page is selected. The designer sets xtraTabPage1 as the only page and the selected one, so that holds. Another case is the date check. I keep it on Text without trimming, because a DateEdit's text is either a formatted date or empty. A third is a spinner whose value was typed and not yet committed. Istrue reads EditValue, and a SpinEdit parses typed text into EditValue on validation. That probably happens before the toolbar click, but it still has to be checked. If it does not, the check simply sees the last committed value, which is still a number.

Here are two examples. With Proposer "   ", Reason "加班赶工", a date filled in, PerNum 3 and ManHour 12, the current code returns true and saves a blank proposer. The new code sets "报备人不能为空" on txt_Proposer, focuses it and returns false. With Proposer "张", Reason "赶工", PerNum 2.5 and ManHour -1, the current code returns true. The new code marks txt_PerNum with "加班人数必须为整数" and txt_ManHour with "加班工时不能为负数", focuses txt_PerNum and returns false. Once the user sets PerNum to 2, the EditValueChanged handler clears that mark immediately, and the ManHour mark stays until it is fixed too.

A test should check each of these cases through Istrue. A whitespace-only proposer or reason fails. A negative or fractional PerNum fails. A fractional ManHour passes and a negative one fails. Empty spinners on a freshly added row pass. The error text is empty again after a successful check, after Cancel, and after selecting another node. The focused control after a failure should be the first invalid editor in tab order.

@@ -92,6 +92,13 @@
 			// Fields start read-only. Only Add and Edit unlock them, and Save and Cancel lock them
 			// again.
 			reaonly(true);
+			// Each checked editor drops its error mark as soon as its value changes, so a
+			// corrected field no longer shows the message from the last failed save.
+			this.txt_Proposer.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
+			this.date_ApprDate.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
+			this.txt_PerNum.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
+			this.txt_ManHour.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
+			this.txt_Reason.EditValueChanged += new System.EventHandler(this.ValidatedEditor_EditValueChanged);
 			// Builds only the root node. Its month children load when the root is selected.
 			treebind(null);
 			BindCmd();
@@ -146,6 +153,8 @@
 			// into the restored row.
 			CurrencyOvertime.CancelCurrentEdit();
 			reaonly(true);
+			// Marks from a failed save belong to the abandoned values, so they go with them.
+			ClearValidationErrors();
 			// After cancelling a new report, nothing in the tree matches the form, so the
 			// selection is cleared.
 			if(CurrFormEditMode == BaseEnum.FormEditMode.formEditState_CreateNew)
@@ -271,6 +280,16 @@
 		private void FrmOvertime_FormCloseEvent(object sender, LFSEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Clears the error mark of the editor whose value just changed. Istrue sets the marks
+		/// again on the next save if the value is still wrong.
+		/// </summary>
+		private void ValidatedEditor_EditValueChanged(object sender, System.EventArgs e)
+		{
+			DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+			if(edit != null)
+			{ edit.ErrorText = ""; }
+		}
 		#endregion
 
 		#region Method			
@@ -321,30 +340,53 @@
 			this.memo_ExecCircs.Properties.ReadOnly = read;
 		}
 		/// <summary>
-		/// Returns true only when the Proposer, Reason and ApprDate editors all have non-empty
-		/// text.
+		/// Checks the editors before Save writes the row. Proposer and Reason must hold more than
+		/// blanks, ApprDate must not be empty, and PerNum and ManHour, when filled in, must not be
+		/// negative, with PerNum also a whole number. Every failing editor gets its error text,
+		/// the first one in tab order takes the focus, and true is returned only when all pass.
 		/// </summary>
 		private bool Istrue()
 		{
-			bool pass=true;
-			// Every field is checked, with no early exit, so all empty required fields get their
-			// error text at once. Department, work centre and the numbers are not required.
-			if(this.txt_Proposer.Text.ToString()=="")
+			// Marks left by an earlier failed save are dropped first, so only the current
+			// problems are shown.
+			ClearValidationErrors();
+			DevExpress.XtraEditors.BaseEdit firstInvalid = null;
+			// Every field is checked, with no early exit, so all invalid fields get their error
+			// text at once. The checks run in tab order so the first failure is the one focused.
+			// Department and work centre are not required, and the numbers may be left empty.
+			if(this.txt_Proposer.Text.ToString().Trim()=="")
 			{
 				txt_Proposer.ErrorText = "报备人不能为空";
-				pass = false;
-			}
-			if(this.txt_Reason.Text.ToString()=="")
+				if(firstInvalid == null) { firstInvalid = txt_Proposer; }
+			}
+			if(this.date_ApprDate.Text.ToString()=="")
+			{
+				date_ApprDate.ErrorText = "报备日期不能为空";
+				if(firstInvalid == null) { firstInvalid = date_ApprDate; }
+			}
+			string numberError = CheckOptionalNumber(this.txt_PerNum, "加班人数", true);
+			if(numberError != null)
+			{
+				txt_PerNum.ErrorText = numberError;
+				if(firstInvalid == null) { firstInvalid = txt_PerNum; }
+			}
+			numberError = CheckOptionalNumber(this.txt_ManHour, "加班工时", false);
+			if(numberError != null)
+			{
+				txt_ManHour.ErrorText = numberError;
+				if(firstInvalid == null) { firstInvalid = txt_ManHour; }
+			}
+			if(this.txt_Reason.Text.ToString().Trim()=="")
 			{
 				txt_Reason.ErrorText = "事由不能为空";
-				pass = false;
-			}
-			if(this.date_ApprDate.Text.ToString()=="")
-			{
-				date_ApprDate.ErrorText = "报备日期不能为空";
-				pass = false;
-			}
-			return pass;
+				if(firstInvalid == null) { firstInvalid = txt_Reason; }
+			}
+			if(firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -356,6 +398,40 @@
 			System.Data.DataTable dtOvertime  = this.dsOvertime1.Tables["Overtime"];
 			string strSQL = "SELECT OtId, DeptId, WcCode, Proposer, ApprDate, Reason, PerNum, ManHour, ExecCircs FROM Overtime "+ str.ToString().Trim();
 			this.FormDalTool.FillDataTable(ref dtOvertime,true,strSQL,PMModules.DbConnectionString);
+			// A freshly loaded report, or the empty form, never carries marks from another record.
+			ClearValidationErrors();
+		}
+
+		/// <summary>
+		/// Removes the error text from every editor that Istrue checks.
+		/// </summary>
+		private void ClearValidationErrors()
+		{
+			this.txt_Proposer.ErrorText = "";
+			this.date_ApprDate.ErrorText = "";
+			this.txt_PerNum.ErrorText = "";
+			this.txt_ManHour.ErrorText = "";
+			this.txt_Reason.ErrorText = "";
+		}
+
+		/// <summary>
+		/// Returns the error text for an optional number editor, or null when its value is
+		/// acceptable. An empty editor is acceptable, a negative value is not, and when wholeOnly
+		/// is true a value with a fraction is not either.
+		/// </summary>
+		private string CheckOptionalNumber(DevExpress.XtraEditors.SpinEdit edit, string caption, bool wholeOnly)
+		{
+			// A new row leaves PerNum and ManHour as DBNull, which must still save.
+			if(edit.EditValue == null || edit.EditValue == System.DBNull.Value || edit.EditValue.ToString().Trim() == "")
+			{ return null; }
+			decimal value;
+			if(!decimal.TryParse(edit.EditValue.ToString(), out value))
+			{ return caption + "必须为数字"; }
+			if(value < 0)
+			{ return caption + "不能为负数"; }
+			if(wholeOnly && decimal.Truncate(value) != value)
+			{ return caption + "必须为整数"; }
+			return null;
 		}
 
 		#endregion
